In manual play, the player finds out whether a cut landed in the guillotine zone only after letting go of the mouse, when the sound plays. While the knife is held over the roll nothing tells them that now is the moment, so the timing is guesswork. Add an optional hint, set per knife in the inspector and off by default: a light haptic each time the held knife comes into the zone, not repeated while it stays there. The hint must agree with what a release at that moment would count as, and cuts, sounds and autoplay must stay as they are.

In manual play a cut is taken on the mouse release. The branch in Update sees GetMouseButtonUp, sets isSliced, and only then compares the knife's x with the roll's x to decide whether the cut is in the guillotine zone. Nothing performs that comparison earlier, so a player who is holding the button gets no signal about the zone until the choice has already been made.

The zone itself is narrow. The code takes the distance between knife and roll along x, and the difference between that distance and RollLength, and keeps the smaller. On a cut that is not the last, that value must be under _rollsOffset plus 0.036. On a last cut that is not also the first, it must be under _rollsOffset plus 0.03. A cut that is both first and last satisfies neither condition, so it has no zone at all.

Take a roll at x 0, a knife at x 2.98, RollLength 3 and an offset of 0. The distance is 2.98, the difference from the length is about 0.02, and the smaller of the two is under 0.036. Today a held button produces nothing there, and releasing on a cut that is not the last plays SliceInGuillotineZone. With the hint on, the first held frame in that position gives one light haptic, further frames there are silent, and the release plays the same sound as before.

A second value shows why the rule has to be shared and not approximated. With the knife at 2.967 the smaller distance is about 0.033. That is inside the zone for an ordinary cut and outside it for the last one. A hint with a single tolerance of its own would be wrong in one of those two cases, and a hint that promises a zone hit the release then denies is worse than no hint.

So I want one method, IsInGuillotineZone, that answers the question for the current cut: false when the cut is both first and last, otherwise the distance test with 0.03 or 0.036 depending on IsLastCut. The hint and the release both ask it. The alternative is to copy the long expression a third time next to the two that are already there, and that invites the three to drift apart the first time somebody tunes a tolerance.

On release, the answer and IsLastCut are read once into locals, and the two existing branches become the zone combined with "not last" and the zone combined with "last". The IsFirstCut exclusion moves into the method, which leaves the last-cut branch with the same truth table it has now. The order of effects also stays: the zone sound, then KnifeServingCutSfx, then the last-cut handling with its look at the stick after _cutStep. The one difference is that the position is sampled once before the sounds instead of once per condition, which within a single frame should give the same numbers.

The hint has to fire on entry, not on presence. A haptic on every frame inside the zone would be a continuous buzz, so _wasInZone remembers the previous frame's answer and the haptic plays only when the answer turns from false to true. If the knife leaves the zone and comes back, it plays again, which is right because the opportunity is back as well.

Holding the button is part of the answer. A release is only possible after a press, so a knife passing through the zone with nothing pressed should stay quiet. Because the held state is combined with the zone test, pressing while already inside counts as an entry and gives the haptic at once. On the release frame GetMouseButton is false, so the hint cannot fire together with the cut, and the remembered state falls back to false by itself.

Two moments need an explicit guard. Once isSliced is set the cut is decided, and a quick second press while the knife finishes its stroke must not trigger a hint. After the final cut, Update probably still reaches this branch, since the end of the sequence is recorded separately in isEndSicle, so I check that flag too. PrepareSlice also clears _wasInZone beside its other per-cut resets, so no cut inherits the memory of the previous one even if the earlier cut was taken without a release.

The option is a serialized bool that defaults to false. A knife already set up in a scene keeps its present feel, and so does one created from code through AddComponent, which the rolling example does. CutPhase still calls Prepare with the player roll and needs nothing new. I call the hint inside the _autoPlay == false branch, because autoplay has no moment for a player to judge. With the option off the method returns before it touches the roll, so nothing is polled.

For the signal I use MMVibrationManager with LightImpact. A haptic fits better than a sound here: the zone already has its own sound, which confirms a release, and playing something similar beforehand would blur the two. It also leaves the screen alone. Devices without vibration get no benefit, and that is acceptable for something optional. Two comments need care along with this: the one on _rollsOffset says that Update adds it to the tolerance, which stops being true, and the summary of Update should mention the hint.

A test should pin the agreement between hint and release. With offset 0 and RollLength 3, distances of 2.98 and 2.967 on an ordinary cut both count as in the zone; on a last cut that is not the first, only 2.98 does; on a single-cut path neither does. Beyond that it should check one haptic for several held frames inside, a second one after leaving and re-entering, none without a press, none once the cut is taken, and none with the option off.

@@ -5,7 +5,8 @@
  * OnSlicied, which cuts, plays effects and records one piece. The number of recorded pieces is the
  * cut step. Once it reaches the number of sticks on the phase's knife path, End hands over to the
  * finish sequence. Flags such as isPossibleSlice, isSliced and isGuillotineSlice carry state
- * between the coroutine and Update.
+ * between the coroutine and Update. An optional haptic hint tells a player who holds the knife that
+ * a release would now land in the guillotine zone.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
     private List<GameObject> slicedRolls;
     private DropEffector _dropEffector;
     /// <summary>
-    /// Kept across the chained PrepareSlice calls; Update adds it to the guillotine-zone tolerance.
+    /// Kept across the chained PrepareSlice calls; IsInGuillotineZone adds it to the zone
+    /// tolerance.
     /// </summary>
     private float _rollsOffset;
     [SerializeField]
@@ -74,6 +76,17 @@
     private bool timeToNull;
     private float time2;
     private bool isShowedTutorial;
+
+    /// <summary>
+    /// Turns on a light haptic in manual play when the held knife enters the guillotine zone.
+    /// </summary>
+    [SerializeField]
+    private bool _zoneHintEnabled;
+    /// <summary>
+    /// Whether the held knife was in the zone on the previous frame, so the hint plays once per
+    /// entry and not on every frame.
+    /// </summary>
+    private bool _wasInZone;
 
     /// <summary>
     /// Handles to the running tweens, so a new pose can kill them before starting fresh ones.
@@ -213,6 +226,8 @@
         isPossibleSlice = false;
         time = 0;
         time2 = 0;
+        // Every cut starts with a fresh zone hint.
+        _wasInZone = false;
         _rollsOffset = rollsOffset;
         knifeTweener.Kill();
         placeTweener.Kill();
@@ -534,8 +549,49 @@
     }
 
     /// <summary>
-    /// In manual play only, watches for the mouse release that takes a cut while PrepareSlice
-    /// allows it.
+    /// Tells whether a cut taken now lands in the guillotine zone. The tolerance is 0.036, or a
+    /// tighter 0.03 on the last cut. A cut that is both the first and the last has no zone.
+    /// </summary>
+    private bool IsInGuillotineZone()
+    {
+        var playerRoll = PlayerManager.Instance.playerRoll;
+        var phaseData = playerRoll.RollingPhaseData;
+        if (phaseData.IsLastCut && phaseData.IsFirstCut)
+        {
+            return false;
+        }
+
+        // Takes d = |knife x - roll x| and the smaller of d and |d - RollLength|. With d 2.98 and
+        // RollLength 3 this is 0.02, which is inside the zone for either tolerance.
+        float distance = Mathf.Abs(knifeOrgin.position.x - playerRoll.Roll.transform.position.x);
+        float distanceToEnd = Mathf.Min(distance, Mathf.Abs(distance - phaseData.RollLength));
+        float tolerance = phaseData.IsLastCut ? 0.03f : 0.036f;
+        return distanceToEnd < _rollsOffset + tolerance;
+    }
+
+    /// <summary>
+    /// Plays the hint each time the held knife enters the guillotine zone. Stays silent once the
+    /// cut is taken or the cutting has ended.
+    /// </summary>
+    private void UpdateZoneHint()
+    {
+        if (!_zoneHintEnabled || isSliced || isEndSicle)
+        {
+            return;
+        }
+
+        // Only a held knife can be released, so an idle one counts as outside.
+        bool isInZone = Input.GetMouseButton(0) && IsInGuillotineZone();
+        if (isInZone && !_wasInZone)
+        {
+            MMVibrationManager.Haptic(HapticTypes.LightImpact);
+        }
+        _wasInZone = isInZone;
+    }
+
+    /// <summary>
+    /// In manual play only, updates the zone hint and watches for the mouse release that takes a
+    /// cut while PrepareSlice allows it.
     /// </summary>
     private void Update()
     {
@@ -544,23 +600,25 @@
 
             if (_autoPlay == false)
             {
+                UpdateZoneHint();
+
                 // Setting isSliced lets PrepareSlice leave its wait and cut.
                 if (Input.GetMouseButtonUp(0) && !isSliced && isPossibleSlice)
                 {
                     isSliced = true;
 
-                    // Takes d = |knife x - roll x| and the smaller of d and |d - RollLength|. With
-                    // d 2.98 and RollLength 3 this is 0.02, under 0 + 0.036, so a cut that is not
-                    // the last plays the zone sound.
-                    if (Mathf.Min(Mathf.Abs(knifeOrgin.position.x - PlayerManager.Instance.playerRoll.Roll.transform.position.x), Mathf.Abs(Mathf.Abs(knifeOrgin.position.x - PlayerManager.Instance.playerRoll.Roll.transform.position.x) - PlayerManager.Instance.playerRoll.RollingPhaseData.RollLength)) < _rollsOffset + 0.036f && !PlayerManager.Instance.playerRoll.RollingPhaseData.IsLastCut)
+                    bool isInZone = IsInGuillotineZone();
+                    bool isLastCut = PlayerManager.Instance.playerRoll.RollingPhaseData.IsLastCut;
+
+                    // In the zone, a cut that is not the last plays the zone sound.
+                    if (isInZone && !isLastCut)
                     {
                         AudioManager.Instance.PlaySfx(AudioData.SliceInGuillotineZone);
                     }
                     KnifeServingCutSfx();
-                    // On the last cut, if it is not also the first, a tighter 0.03 tolerance
-                    // applies. The stick after the current cut step decides the outcome, so the
-                    // path needs an element at _cutStep + 1.
-                    if (Mathf.Min(Mathf.Abs(knifeOrgin.position.x - PlayerManager.Instance.playerRoll.Roll.transform.position.x), Mathf.Abs(Mathf.Abs(knifeOrgin.position.x - PlayerManager.Instance.playerRoll.Roll.transform.position.x) - PlayerManager.Instance.playerRoll.RollingPhaseData.RollLength)) < _rollsOffset + 0.03f && PlayerManager.Instance.playerRoll.RollingPhaseData.IsLastCut && !PlayerManager.Instance.playerRoll.RollingPhaseData.IsFirstCut)
+                    // On the last cut, the stick after the current cut step decides the outcome,
+                    // so the path needs an element at _cutStep + 1.
+                    if (isInZone && isLastCut)
                     {
 
 
